Five of the top bar's button handlers (store, more games, rate us, closing the more-games panel and watch video) each repeat the same guarded button-click sound code. Any change to how the bar plays its click has to be made five times, and the copies have already drifted in blank-line layout. I want the click played from one place in this class, with every handler behaving exactly as it does now. That means the same sound, the same null check, the click before the rest of each handler, and no change to buttons that are silent today.

Each of StoreBtnPressed, MoreGames, RateUs, ExitMoreGamePanel and WatchVideo opens with the same five-line construct. It checks whether Singleton<GameController>.Instance.soundController is not null and, if so, calls ButtonClick on it. The only differences between the copies are stray blank lines inside the braces. The logic is identical, so this is plain copy-paste. It is also the part of the bar most likely to change next, for example if the click ever needs to honour the sound setting, which the header comment points out it does not read today.

I will move the check into a single private method, PlayButtonClick, placed just above StoreBtnPressed. Each of the five handlers then calls it as its first statement. The body of the helper is the same check and call as before. I keep it reading Singleton<GameController>.Instance twice, as the copies do now, so there is no change in how often the singleton is touched.

The code suggests two other approaches, and I am rejecting both. The first is to cache the sound controller in a field during Start, next to the FindObjectOfType call for uiHandler. That would change behaviour: a controller that appears after Start, or is replaced later, would be missed, while every handler currently looks it up fresh on each press. The second is to push the null check into the sound controller or GameController. That reaches into other classes, and the task is about this bar only.

I make the helper private, not public, on purpose. Unity's button OnClick picker lists public methods of the component. A public helper would show up there as another bindable action, and I don't want to offer that. A private method also keeps the class's public surface exactly as it is. This matters because the popup code finds the TopBarUI and calls StoreBtnPressed directly, and the scene setup assigns the public GameObject fields. None of those members change name or signature.

Order inside each handler stays as it is, because the call replaces the block in the same position, ahead of everything else. Take StoreBtnPressed with a sound controller present. Today it plays one click and then activates storeUI and backBtn and deactivates cam. Afterwards it does exactly the same, with the click coming through PlayButtonClick. Now take ExitMoreGamePanel with soundController null. Today the if is skipped, the panel and uiHandler.backMoreGame are hidden, and ShowStaticAd("Admob") is requested. Afterwards the helper returns without calling anything, and the same three steps follow.

Some handlers must not pick up a click they don't have today. dailyBonus activates its panel without any sound. PurchaseNonConsumable only prints the stored removeads value and forwards the ID, and TotalCashUI only refreshes the text. I leave all three alone, so they stay silent. The header comment says "most buttons" play a click, which stays accurate, and no other comment in the touched regions describes the removed blocks. Nothing needs mending except a short comment on the new helper.

If a test is written for this, it should do three things. First, invoke each of the five handlers with a sound controller stub and assert that ButtonClick is called exactly once per press. Second, invoke them with soundController null and confirm that nothing throws and the rest of each handler still runs: store objects toggled, more-games panel shown or hidden, popup instantiated, URL opened. Third, confirm that dailyBonus and PurchaseNonConsumable still produce no click. That pins both the behaviour kept and the behaviour deliberately left out.

Beyond the five call sites and the helper there is nothing else to adjust. No imports are needed, since Singleton and GameController are already used the same way. The stray blank and whitespace-only lines that follow some of the old blocks can stay; they don't affect behaviour. Removing the blocks drops about thirty lines of repetition and turns a possible future change to the click into a one-method change.

@@ -30,13 +30,18 @@
         uiHandler = FindObjectOfType<UIHandler>();
 	}
 
-    public void StoreBtnPressed()
+    // Plays the button click through GameController's sound controller when one exists.
+    private void PlayButtonClick()
     {
         if (Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
+        }
+    }
 
-        }
+    public void StoreBtnPressed()
+    {
+        PlayButtonClick();
 
         
         storeUI.SetActive(true);
@@ -52,11 +57,7 @@
 
     public void MoreGames()
     { 
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-
-        }
+        PlayButtonClick();
 
       
         MoreGamesPanel.SetActive(true);
@@ -71,13 +72,7 @@
     }
     public void RateUs()
     {
-
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-
-        }
+        PlayButtonClick();
         Application.OpenURL("https://play.google.com/store/apps/details?id=" +
        "com.example.chasegame");
 
@@ -85,11 +80,7 @@
 
     public void ExitMoreGamePanel()
     {
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-
-        }
+        PlayButtonClick();
 
        
         MoreGamesPanel.SetActive(false);
@@ -99,12 +90,7 @@
     }
     public void WatchVideo()
     {
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-
-        }
+        PlayButtonClick();
 
 
         GameObject go = Instantiate(popUp);
